The footprint ring gives each rounded corner as many vertices as asked, but every straight side is a single quad however long it is. On a large footprint, anything that works per vertex, such as bending the line over uneven ground or fading it along its length, has nothing to act on between two corners. Let a caller optionally limit how long a piece of straight side may be, with long and short sides each divided to suit their own length. Texture repeats must still run evenly and close at the seam. Callers that do not ask for this must get the same mesh as today.

The vertex budget today depends only on the corners. The quad count is cornerCount * 4 and the vertex count is cornerCount * 8, plus a closing pair. Neither figure looks at the width or height of the straight part, so a side of 3 units and a side of 30 both get exactly one quad, stretched from the last vertex of one arc to the first vertex of the next.

That is fine for a flat, evenly coloured line, because a straight edge needs no more than its two ends. It stops being enough once somebody moves or colours vertices after the mesh is built. The corners then respond smoothly and the sides stay rigid. Raising cornerCount does not help, since it only packs more vertices into the arcs.

The option I want is a maximum length for a piece of straight edge, given as a trailing parameter, maxEdgeLength, with a default of 0 meaning no splitting. A plain number of segments per side would be simpler, but it treats both directions alike. With straight edges of 9 and 1, a count of 9 gives pieces of 1 unit on the long side and about 0.11 on the short one. A length limit gives 9 pieces and 1 piece, which is what a caller who wants even density means.

The alternative of subdividing outside the generator is worse. The outer and inner vertices are interleaved, the strip relies on consecutive pairs, and v is accumulated along the perimeter before it is rescaled. A caller would have to rebuild all three. Inside the generator, extra pairs slot into the same layout and the triangle loop needs no new logic, because quad i still joins pair i to pair i + 1.

The segment count is the edge length divided by the limit, rounded up, and never below 1. Rounding up makes the limit a real upper bound: an edge of 3 with a limit of 2 becomes two pieces of 1.5, not one of 3. The pieces of one edge are always equal, so there is no short leftover at the end. Zero or a negative limit returns 1. The clamp that keeps both straight lengths at 0.1 or more comes before the count, so a footprint squeezed down to its corners still has valid edges, and a limit of 0.5 leaves those as one quad each.

Take the call with a 6 by 6 footprint, radius 1.5, line width 0.75, cornerCount 6 and density 0.3, where each straight edge is 3. At present that is 24 quads, 48 vertices plus 2 closing ones, and 144 triangle indices. Vertices 10 and 11 end the first arc, with the outer one at (1.5, 0, 3.375), and vertex 12 already starts the next corner at (-1.5, 0, 3.375). With a limit of 1 each side has three pieces, so there are 24 + 4 + 4 = 32 quads, 64 vertices plus 2, and 192 indices. Vertices 12 and 14 then sit at (0.5, 0, 3.375) and (-0.5, 0, 3.375), and the next corner starts at 16. The inner partners have z 2.625.

The v coordinates have to follow the same walk. The present loop derives its index from i * cornerCount + j, which only works while every corner block has the same size. Once the width sides and height sides can hold different numbers of pairs, that formula is wrong, so I use a running index that advances by one pair each time. The edge is then covered in equal steps, with a pair written after each step except the last, whose end belongs to the next corner or to the closing pair.

In the same example the perimeter is about 21.42 both ways, since three steps of 1 add up to the same 3, and times 0.3 it still rounds to 6 repeats. The end of the first arc has v of about 0.66 and the start of the second has 1.5. Today nothing lies between them; with the limit, the two new pairs carry about 0.94 and 1.22. They lie on the line the texture already followed, so the look of the flat ring does not change.

The positions come from a small helper that writes only the interior points of an edge. It starts from the last arc vertex just written and moves along the vector between the two neighbouring arc centres. That vector is the same for the outer and inner outlines, so both calls place matching points and the pairs stay square across the line. The segment counts are passed in and not worked out again there, because that method halves width and height on entry and a second calculation could easily use the halved values.

Writing a uv pair now happens in three spots: the arcs, the edges and the closing pair. I move those four assignments into one helper so that the rule of u 0 outside and 1 inside stands in a single place. The comments that quote 48 vertices and quad 23 hold only for unsplit edges, so they need to say so.

Existing callers pass six arguments, from the footprint effect and from the tests, and they keep compiling. With the default, both counts are 1, the quad count falls back to cornerCount * 4, no interior point is written, and the edge step is the length divided by 1, so every value comes out as before. The effect will not use the option until it passes a limit. One thing to keep in mind is that a very small limit on a very large footprint can exceed what Unity's default 16-bit indices address; cornerCount carries the same risk today, so I add no special rule.

A test should pin the unsplit counts of 50 vertices and 144 indices, then the 66 and 192 for a limit of 1. It should check that a 12 by 4 footprint with the same radius splits only its long sides, giving 82 vertices. It should also check that no straight piece is longer than the limit, that v never decreases from pair to pair, and that the closing pair still ends on a whole number.

@@ -8,7 +8,9 @@
 
 public class FootprintMeshGenerator
 {
-	public static Mesh MakeFootprintMesh(float width, float height, float radius, float lineWidth, int cornerCount, float uvDensity)
+	// Straight edges longer than maxEdgeLength are split into equal pieces no longer than it. Zero or
+	// less keeps each straight edge as a single quad.
+	public static Mesh MakeFootprintMesh(float width, float height, float radius, float lineWidth, int cornerCount, float uvDensity, float maxEdgeLength = 0f)
 	{
 		// The line is centred on radius: radius 1.5 and lineWidth 0.75 give inner 1.125 and outer
 		// 1.875.
@@ -22,19 +24,24 @@
 		if(width < 0.1f) width = 0.1f;
 		if(height < 0.1f) height = 0.1f;
 
-		int quadCount = cornerCount * 4;
+		int widthSegments = CountEdgeSegments(width, maxEdgeLength);
+		int heightSegments = CountEdgeSegments(height, maxEdgeLength);
+
+		// An edge of n segments adds n-1 quads to the one it always has, and each edge length
+		// occurs twice.
+		int quadCount = cornerCount * 4 + (widthSegments - 1) * 2 + (heightSegments - 1) * 2;
 		int triangleCount = quadCount * 2;
 
-		// Four corners times two outlines. With cornerCount 6 that is 48 vertices, plus 2 closing
-		// ones.
-		int vertexCount = cornerCount * 8;
+		// One outer and one inner vertex per quad. With cornerCount 6 and unsplit edges that is 48
+		// vertices, plus 2 closing ones.
+		int vertexCount = quadCount * 2;
 
 		Vector3[] vertices = new Vector3[vertexCount + 2];
 		Vector2[] uv = new Vector2[vertexCount + 2];
 		int[] triangles = new int[triangleCount * 3];
 		
-		MakeRoundedRectangleVertices(vertices, 0, 2, width, height, outerRadius, cornerCount);
-		MakeRoundedRectangleVertices(vertices, 1, 2, width, height, innerRadius, cornerCount);
+		MakeRoundedRectangleVertices(vertices, 0, 2, width, height, outerRadius, cornerCount, widthSegments, heightSegments);
+		MakeRoundedRectangleVertices(vertices, 1, 2, width, height, innerRadius, cornerCount, widthSegments, heightSegments);
 		// Duplicated rather than reused so the closing pair can carry the full v length instead of
 		// 0.
 		vertices[vertexCount + 0] = vertices[0];
@@ -43,8 +50,8 @@
 		for(int i = 0;i < quadCount;++i)
 		{
 			int t = i * 6;
-			// Quad i uses vertices 2i to 2i+3. The last quad, 23 with cornerCount 6, ends on the
-			// closing pair 48 and 49.
+			// Quad i uses vertices 2i to 2i+3. The last quad, 23 with cornerCount 6 and unsplit
+			// edges, ends on the closing pair 48 and 49.
 			int v = i * 2;
 			triangles[t + 0] = v + 0;
 			triangles[t + 1] = v + 1;
@@ -59,26 +66,31 @@
 		// 1.5 and cornerCount 6 it is pi/2*1.5/5, about 0.471.
 		float arcLength = Mathf.PI/2 * (innerRadius + outerRadius) * 0.5f / (cornerCount - 1);
 		float vScrollLength = 0f;
+		// Outer vertex of the next pair. It runs on because the edges can hold different numbers of
+		// pairs.
+		int pairIndex = 0;
 		for(int i = 0;i < 4;++i)
 		{
 			for(int j = 0;j < cornerCount;++j)
 			{
-				int t = (i * cornerCount + j) * 2;
-				uv[t + 0].x = 0f;
-				uv[t + 0].y = vScrollLength;
-				uv[t + 1].x = 1f;
-				uv[t + 1].y = vScrollLength;
+				SetPairUV(uv, pairIndex, vScrollLength);
+				pairIndex += 2;
 				vScrollLength += arcLength;
 			}
-			// Undoes the step counted past the last arc vertex, then adds the straight edge to the
+			// Undoes the step counted past the last arc vertex, then walks the straight edge to the
 			// next corner: width after corners 0 and 2, height after 1 and 3.
 			vScrollLength -= arcLength;
-			vScrollLength += i%2 == 0? width: height;
+			int edgeSegments = i%2 == 0? widthSegments: heightSegments;
+			float edgeStep = (i%2 == 0? width: height) / edgeSegments;
+			for(int j = 1;j < edgeSegments;++j)
+			{
+				vScrollLength += edgeStep;
+				SetPairUV(uv, pairIndex, vScrollLength);
+				pairIndex += 2;
+			}
+			vScrollLength += edgeStep;
 		}
-		uv[vertexCount + 0].x = 0f;
-		uv[vertexCount + 0].y = vScrollLength;
-		uv[vertexCount + 1].x = 1f;
-		uv[vertexCount + 1].y = vScrollLength;
+		SetPairUV(uv, vertexCount, vScrollLength);
 
 		// Rounds to whole repeats. Defaults give a perimeter of about 21.42 and 21.42*0.3 = 6.43,
 		// which rounds to 6, so v ends at exactly 6 and the seam lines up.
@@ -94,7 +106,32 @@
 		};
 	}
 	
-	private static void MakeRoundedRectangleVertices(Vector3[] dst, int dstIndex, int stride, float width, float height, float cornerRadius, int cornerCount)
+	private static int CountEdgeSegments(float length, float maxLength)
+	{
+		if(maxLength <= 0f) return 1;
+		// Rounded up so that no piece exceeds maxLength: 3 with a limit of 2 gives 2 pieces of 1.5.
+		return Mathf.Max(1, Mathf.CeilToInt(length / maxLength));
+	}
+
+	private static void SetPairUV(Vector2[] uv, int index, float v)
+	{
+		uv[index + 0].x = 0f;
+		uv[index + 0].y = v;
+		uv[index + 1].x = 1f;
+		uv[index + 1].y = v;
+	}
+
+	private static void MakeEdgeVertices(Vector3[] dst, int dstIndex, int stride, Vector3 start, Vector3 edge, int segments)
+	{
+		// Both ends belong to the arcs, so only the segments-1 points between them are written.
+		for(int i = 1;i < segments;++i)
+		{
+			dst[dstIndex] = start + edge * ((float)i / segments);
+			dstIndex += stride;
+		}
+	}
+
+	private static void MakeRoundedRectangleVertices(Vector3[] dst, int dstIndex, int stride, float width, float height, float cornerRadius, int cornerCount, int widthSegments, int heightSegments)
 	{	
 		// Halved so that the arc centres sit at plus or minus half the straight edges.
 		width /= 2;
@@ -110,6 +147,13 @@
 			// Moves past this corner's slots in the interleaved layout, cornerCount*stride
 			// entries.
 			dstIndex += cornerCount * stride;
+
+			// The straight edge starts at the last arc vertex and is as long as the distance
+			// between the two arc centres.
+			int edgeSegments = i%2 == 0? widthSegments: heightSegments;
+			Vector3 edge = arcCenters[(i + 1) % 4] - arcCenters[i];
+			MakeEdgeVertices(dst, dstIndex, stride, dst[dstIndex - stride], edge, edgeSegments);
+			dstIndex += (edgeSegments - 1) * stride;
 		}
 	}
 
